The set-stone tab test only ever looks at the helmet, which the tab opens on by default. Nothing checks that choosing another worn piece in the left list changes the holes shown, or that going back to the helmet restores its hole and stone effect. It also never checks that the level-up button stays hidden until the hole has a stone. The test needs a case for switching pieces and a check on the button before activation.

The single test opens the equipment window and switches to the fourth tab. It finds the `EquipSetStoneUILogic` page and reads the left grid. Its first child is "铁盔" and its last is "玄铁戒". The centre panel shows "日曜防具器灵" in `Hole0/Name`, and the effect row reads a label ending in "御：" with a current value of "20". Every one of those reads describes whatever piece is selected when the tab opens, which is the helmet. The grid's last entry is only checked for its name. Nothing ever clicks one of them, so a page that ignored the selection and always drew the helmet would still pass.

The left list is the way the player moves between pieces, so I want a second case that uses it. That case picks the last piece, the ring. It waits until `Hole0/Name` is no longer "日曜防具器灵", then picks the first piece again. After that it requires the name to be "日曜防具器灵" once more, `Attr0` to end in "御：" again, and `Cur0` to read "20" again. I deliberately do not assert the ring's own stone name or numbers. The helmet's values are the only ones the current test already pins, so the new case tests the switch without guessing another piece's data. The tab bar is already driven by sending "OnClick" with `DontRequireReceiver`, so selecting a grid entry the same way follows the file's style.

The second case needs the same preamble: entering the world, the two menu clicks, waiting for `UIInfo.TattooPanel`, the tab click and waiting for the page. Copying all of that would invite drift, so I move it into small static helpers. One opens the window and stays outside the try, exactly as `WaitUI` does today. The other, `ShowSetStoneTab`, runs inside the try and returns the grid transform. If the tab fails to come up, the finally block still closes `TattooPanel`. The `Page` constant moves from a local in the first test to a class-level const so both tests and the helper share it. A third helper, `Pick`, sends the click to a grid entry.

The first test gets one sharper check. Today it asserts that `Right/LevelUpBtn` is active after `GC_EquipSetStoneRet` puts the stone in and the level reads "Lv.1". That only means something if the button was not active already. So, before the first `ActiveBtn` click, the test now asserts that `LevelUpBtn` is inactive. Every existing assertion stays as it is. The header comment gains a sentence describing the new case, so it keeps matching the file.

Consider the flow under both versions. Today, a page that always draws the helmet gives "日曜防具器灵" and "20" and passes. With the new case, picking the ring must move `Hole0/Name` away from "日曜防具器灵" within `RunUntil`, so such a page fails. Picking the helmet again must return "日曜防具器灵" and "20", so a page that never redraws after the first switch also fails. For the button, a panel that shows `LevelUpBtn` from the start used to pass the final `activeSelf` check trivially, and now it fails before activation.

One edge case concerns the new test running after the activation test in the same collection. `World.Enter` probably starts each test from the same fresh state. Even if it did not, the new case reads only the hole's name and the effect row, not its level. So whether the helmet already holds a stone does not affect it. The new test opens no stone-effect tip, so its finally block only closes `TattooPanel`.

@@ -4,27 +4,25 @@
 // The equipment window's set-stone tab (器灵, EquipSetStoneUILogic, sub-panel 1704): the worn pieces with their two holes
 // (the base data's EquipSuitStoneDat), the helmet chosen, its first hole's stone wanted; without it the tip says so; with
 // the stone the server pushes, CG_EquipSuitStone_Ask goes out and GC_EquipSetStoneRet puts it in the hole (Lv.1).
+// Picking another worn piece shows that piece's holes, and picking the helmet again brings its stone back.
 [Collection("network")]
 public class P3SetStoneTests
 {
+	const string Page = "TattooPanel/PanelContainer/EquipSetStoneUILogic";
+
 	[Fact]
 	public void TheHelmetsFirstHoleTakesItsStone()
 	{
-		World.Enter();
-		World.Click("UI_MainUI/TopRight/MinMapUI/MenuBtn");
-		World.Click("UI_MainUI/BottomRight/MenuPanel/Menu/Grid/Equip/Close/Open/Btn");
-		World.WaitUI(UIInfo.TattooPanel);
+		OpenEquipWindow();
 		try
 		{
-			World.Find("TattooPanel/Tabs/Grid").transform.GetChild(3).gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
-			const string Page = "TattooPanel/PanelContainer/EquipSetStoneUILogic";
-			Assert.True(World.RunUntil(() => World.Find(Page) != null));
-			Transform grid = World.Find(Page + "/Left/ScrollView/Grid").transform;
+			Transform grid = ShowSetStoneTab();
 			Assert.Equal("铁盔", World.Label(grid.GetChild(0).gameObject, "Name"));
 			Assert.Equal("玄铁戒", World.Label(grid.GetChild(grid.childCount - 1).gameObject, "Name"));
 			Assert.Equal("日曜防具器灵", World.Label(Page + "/Center/Holes/Hole0/Name"));
 			Assert.EndsWith("御：", World.Label(Page + "/Effect/Stone/Attr0"));
 			Assert.Equal("20", World.Label(Page + "/Effect/Stone/Cur0"));
+			Assert.False(World.Find(Page + "/Right/LevelUpBtn").activeSelf);
 
 			World.Click(Page + "/Right/ActiveBtn");
 			Assert.True(World.TipShown(1662440, "日曜器灵石·防"));
@@ -51,4 +49,44 @@
 			UIManager.CloseUI(UIInfo.TattooPanel);
 		}
 	}
+
+	[Fact]
+	public void AnotherPieceShowsItsOwnHoles()
+	{
+		OpenEquipWindow();
+		try
+		{
+			Transform grid = ShowSetStoneTab();
+			Pick(grid.GetChild(grid.childCount - 1));
+			Assert.True(World.RunUntil(() => World.Label(Page + "/Center/Holes/Hole0/Name") != "日曜防具器灵"));
+			Pick(grid.GetChild(0));
+			Assert.True(World.RunUntil(() => World.Label(Page + "/Center/Holes/Hole0/Name") == "日曜防具器灵"));
+			Assert.EndsWith("御：", World.Label(Page + "/Effect/Stone/Attr0"));
+			Assert.Equal("20", World.Label(Page + "/Effect/Stone/Cur0"));
+		}
+		finally
+		{
+			UIManager.CloseUI(UIInfo.TattooPanel);
+		}
+	}
+
+	static void OpenEquipWindow()
+	{
+		World.Enter();
+		World.Click("UI_MainUI/TopRight/MinMapUI/MenuBtn");
+		World.Click("UI_MainUI/BottomRight/MenuPanel/Menu/Grid/Equip/Close/Open/Btn");
+		World.WaitUI(UIInfo.TattooPanel);
+	}
+
+	static Transform ShowSetStoneTab()
+	{
+		World.Find("TattooPanel/Tabs/Grid").transform.GetChild(3).gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+		Assert.True(World.RunUntil(() => World.Find(Page) != null));
+		return World.Find(Page + "/Left/ScrollView/Grid").transform;
+	}
+
+	static void Pick(Transform piece)
+	{
+		piece.gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+	}
 }
